The HUD's fades are driven by a lerp whose progress grows each step and that starts from the alpha it has already reached, with a wait of smoothness between steps. The fade-in and fade-out are two independent timers started together, so a short display time lets them fight over the alpha. Each fade's real length depends on frame rate, and fadeSpeed is not a duration. Fades should run at a steady rate measured in seconds. A panel should stay fully visible for its display time before fading out, and should be switched off once faded. End and times-up messages also need a public Hide method that fades them out.

Every Show method calls HideAll, activates its panel and then starts one or two coroutines by name. One is FadeToOpaque with some delay. The other, for the panels that go away, is FadeToTransparent with a longer delay. Both count from the moment of the call and know nothing of each other. The only link between them is that both read and write mainCanvas.alpha.

The fade loops are the weak part. Each step computes Mathf.Lerp(alpha, target, progress), where alpha is the value the previous step already produced. progress starts at 0 and grows by smoothness / fadeSpeed, which is 0.08 with the present 0.02 and 0.25. The fade-in from 0 gives 0, 0.08, about 0.227, 0.413, 0.601, 0.761, 0.876 and 0.945. Then it gives about 0.980, which passes the 0.95 check and snaps to 1. The fade-out from 1 runs the mirror image: 1, 0.92, 0.773, 0.587 and so on down to about 0.0198, which is under 0.05 and snaps to 0. That is nine evaluations separated by eight WaitForSeconds(smoothness). The jumps are uneven, small at the ends and about 0.19 in the middle, and the last step is a visible snap.

The timing is worse than the curve. WaitForSeconds cannot resume before the next frame, so each nominal 0.02 second wait lasts at least one frame and often two. The real length of a fade therefore depends on frame rate. The field comment calls fadeSpeed a speed, but no value of it tells you how long a fade takes.

Running the two fades independently has its own flaw. ShowStartMessage lets the fade-out's delay be startMessageDelayTime plus startMessageDisplayTime. Its comment says that with 1 and 1.5 the fade-out begins 2.5 seconds after the call. The panel's fully visible time is startMessageDisplayTime minus however long the fade-in happened to take. The display times are public fields, so they can be set in the inspector. If one is set shorter than the fade-in, FadeToTransparent starts lowering alpha while FadeToOpaque is still raising it, and each lerps from the other's result. Which one finishes first, and whether the component ends up disabled or not, is then down to step order.

There are two smaller gaps. After a fade-out the panel is still active with alpha 0. It is only switched off by the next HideAll. If its CanvasGroup blocks raycasts, it probably keeps doing so while invisible. ShowEndMessage and ShowTimesUpMessage also start no fade-out at all. The only way to dismiss them is to call another Show method. GameController presumably reaches that point at the end of a run, when there may be nothing else to show.

I want each panel to run one sequence: wait the delay, fade in, stay fully opaque for the display time, fade out, then deactivate. The fade-out can then never overlap the fade-in, because it only starts once the fade-in has finished. I will drive this with a ShowSequence coroutine that yields on nested StartCoroutine calls to FadeToOpaque and then to a small FadeOutTitle. FadeOutTitle runs FadeToTransparent, deactivates the title and forgets it. A ShowTitle helper activates the panel, records it in a new currentTitle field and starts the sequence. The Show methods become HideAll, any SetTitles call, and one ShowTitle call with the delay, the display time and whether to fade out at all.

The fades themselves become a constant-rate Mathf.MoveTowards. Each frame moves alpha by Time.deltaTime / fadeDuration toward the target and yields null, and the loop ends when alpha reaches the target exactly. MoveTowards returns the target once the remaining gap fits in one step, so no 0.05 or 0.95 threshold or snap is needed. Starting from a partly faded alpha simply takes proportionally less time. I rename the private fadeSpeed to fadeDuration, with a comment saying it is the seconds a full fade takes. I drop smoothness, since nothing uses it any more. Both values are private, so no other class depends on them. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused timeScale freezes the HUD just as it does now.

I considered keeping the string-named StartCoroutine calls and only changing the fade bodies. That would fix the curve and the frame-rate dependence. It would leave the two timers racing, and StartCoroutine by name can pass only one argument, so a sequence with a delay, a hold and a title cannot be started that way. The sequence needs the IEnumerator form. That means StopCoroutine by name no longer reaches everything, so HideAll switches to StopAllCoroutines. That also stops the nested fades the sequence started, and the by-name FadeIn and FadeOut helpers, whatever started them. HideAll also clears currentTitle. FadeToTransparent and FadeToOpaque keep their public names and their optional delay parameter, and FadeToOpaque still enables the component after its delay. FadeToTransparent still disables it at the end.

Hide is the one new public entry point. It stops everything and, if a panel is recorded, runs FadeOutTitle on it. That fades from whatever alpha has been reached: mid-fade-in, fully opaque, or even zero if Hide comes during the initial delay. In that last case the loop does not run, the component is disabled and the panel is deactivated straight away. With nothing showing, Hide does nothing beyond stopping coroutines. ShowEndMessage and ShowTimesUpMessage pass false for fading out, so their sequence ends after the fade-in, and the comment there now names Hide as a way out.

Take ShowStartMessage with the default values. Today the panel appears after about 1 second, climbs through the uneven steps above, and starts fading out 2.5 seconds after the call, whatever the frame rate did to the fade-in. Afterwards it stays active at alpha 0. Under the new sequence it waits 1 second, fades in linearly over 0.25 seconds, holds at full opacity for 1.5 seconds, starts fading out at 2.75 seconds and is fully gone and deactivated at 3.0 seconds. ShowLevelStart now holds for the full levelStartDisplayTime of 3 seconds once opaque, instead of 3 seconds from the call. The comment in ShowStartMessage has to change because its 2.5 second figure is no longer true.

Callers see only timing differences. Every panel that fades out now stays visible for its full display time plus one fade length, so each one is on screen about 0.25 seconds longer than before. The header comment at the top of the class describes "both fades" being stopped and started, so it needs rewriting to describe the single sequence, the deactivation after fade-out and Hide. None of the Show signatures change, so GameController's calls compile and behave as before apart from that timing.

One small ordering change follows. ShowLevelStart and ShowLevelComplete used to activate the panel before calling SetTitles. Now ShowTitle activates it afterwards. If chineseNumber[levelNumber-1] throws for a level number outside 1 to 10, the panel stays inactive instead of being left active and invisible. The exception itself is unchanged.

A test in play mode should check several things. For ShowFirstBreachMessage, alpha should reach exactly 1 about fadeDuration after the call and stay at 1 for firstBreachMessageDisplayTime. It should then reach exactly 0, after which the panel is inactive and the component disabled. A display time of 0 must still produce a full fade-in followed by a fade-out, with no overlap. After ShowEndMessage, alpha should stay at 1 indefinitely, and Hide should bring it to 0 and deactivate the panel. A second Show call mid-fade should reset alpha to 0 and leave only the new panel active.

@@ -1,9 +1,11 @@
 /*
- * Shows one titled HUD panel at a time by fading the whole CanvasGroup's alpha with delayed
- * coroutines. Each Show method first calls HideAll, which stops both fades and hides every panel,
- * then activates its own panel and starts its fades; Start must have run first so the panel fields
- * are set. The component is disabled while hidden, enabled when a fade-in's delay ends, and
- * disabled again when a fade-out finishes.
+ * Shows one titled HUD panel at a time by fading the whole CanvasGroup's alpha with coroutines.
+ * Each Show method first calls HideAll, which stops every running fade and hides every panel,
+ * then activates its own panel and starts one sequence: an optional delay, a fade-in, a hold for
+ * the display time once fully opaque, and a fade-out after which the panel is deactivated. End
+ * and times-up messages skip the fade-out and stay until Hide or another Show call. Start must
+ * have run first so the panel fields are set. The component is disabled while hidden, enabled
+ * when a fade-in's delay ends, and disabled again when a fade-out finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
 
 	private bool isPauseVisible;
 
-	private float fadeSpeed = 0.25f;					// Speed that the HUD fades in and out.
-	private float smoothness = 0.02f;
+	private float fadeDuration = 0.25f;					// Seconds a full fade in or out of the HUD takes.
+	private GameObject currentTitle;					// Panel shown by the last Show call, or null.
 	public float levelStartDisplayTime = 3f;
 	public float levelCompleteDisplayTime = 3f;
 	public float startMessageDelayTime = 1f;
@@ -65,44 +67,43 @@
 	public void ShowLevelStart(string levelName, string levelChineseName, int levelNumber) {
 		this.HideAll ();
 		SoundEffects.playSound ("title typing");
-		this.levelTitle.SetActive (true);
 		this.SetTitles (this.levelTitle, chineseNumber[levelNumber-1], "LEVEL " + levelNumber, levelName, levelChineseName);
-		// Both fades start at once; the fade-out waits levelStartDisplayTime before lowering
-		// alpha, so the panel stays up about that long.
-		StartCoroutine ("FadeToOpaque", 0f);
-		StartCoroutine ("FadeToTransparent", this.levelStartDisplayTime);
+		// Fades in at once and stays fully opaque for levelStartDisplayTime before fading out.
+		this.ShowTitle (this.levelTitle, 0f, this.levelStartDisplayTime, true);
 	}
 	public void ShowLevelComplete(string levelName, string levelChineseName, int levelNumber) {
 		this.HideAll ();
-		this.levelCompleteTitle.SetActive (true);
 		this.SetTitles (this.levelCompleteTitle, chineseNumber[levelNumber-1], "UNLOCKED", levelName, levelChineseName);
-		StartCoroutine ("FadeToOpaque", 0f);
-		StartCoroutine ("FadeToTransparent", this.levelCompleteDisplayTime);
+		this.ShowTitle (this.levelCompleteTitle, 0f, this.levelCompleteDisplayTime, true);
 	}
 	public void ShowStartMessage() {
 		this.HideAll ();
-		this.startMessageTitle.SetActive (true);
-		StartCoroutine ("FadeToOpaque", this.startMessageDelayTime);
-		// The fade-out delay adds both times so it begins after the delayed fade-in plus the
-		// display time; with 1 and 1.5, fading out starts 2.5 seconds after the call.
-		StartCoroutine ("FadeToTransparent", this.startMessageDelayTime + this.startMessageDisplayTime);
+		// The display time counts from the moment the delayed fade-in completes; with 1 and 1.5 and
+		// a 0.25 second fade, fading out starts 2.75 seconds after the call.
+		this.ShowTitle (this.startMessageTitle, this.startMessageDelayTime, this.startMessageDisplayTime, true);
 	}
 	public void ShowEndMessage() {
 		this.HideAll ();
-		this.endMessageTitle.SetActive (true);
-		// No fade-out is started, so this panel stays visible until another Show call hides it.
-		StartCoroutine ("FadeToOpaque", this.endMessageDelayTime);
+		// No fade-out follows, so this panel stays visible until Hide or another Show call.
+		this.ShowTitle (this.endMessageTitle, this.endMessageDelayTime, 0f, false);
 	}
 	public void ShowTimesUpMessage() {
 		this.HideAll ();
-		this.timesUpMessageTitle.SetActive (true);
-		StartCoroutine ("FadeToOpaque", this.endMessageDelayTime);
+		this.ShowTitle (this.timesUpMessageTitle, this.endMessageDelayTime, 0f, false);
 	}
 	public void ShowFirstBreachMessage() {
 		this.HideAll ();
-		this.firstBreachMessageTitle.SetActive (true);
-		StartCoroutine ("FadeToOpaque", 0f);
-		StartCoroutine ("FadeToTransparent", this.firstBreachMessageDisplayTime);
+		this.ShowTitle (this.firstBreachMessageTitle, 0f, this.firstBreachMessageDisplayTime, true);
+	}
+
+	/// <summary>
+	/// Activates the title and runs its sequence: wait delay, fade in, then, when fadeOut is set,
+	/// hold fully opaque for displayTime, fade out and deactivate the title.
+	/// </summary>
+	private void ShowTitle(GameObject title, float delay, float displayTime, bool fadeOut) {
+		title.SetActive (true);
+		this.currentTitle = title;
+		StartCoroutine (this.ShowSequence (title, delay, displayTime, fadeOut));
 	}
 
 	/// <summary>
@@ -125,9 +126,9 @@
 	}
 
 	void HideAll(){
-		// Stopping by name works because every fade here is started by its string name.
-		StopCoroutine ("FadeToTransparent");
-		StopCoroutine ("FadeToOpaque");
+		// Stops every fade and show sequence, including nested ones, however they were started.
+		StopAllCoroutines ();
+		this.currentTitle = null;
 		this.mainCanvas.alpha = 0f;
 		this.levelTitle.SetActive (false);
 		this.levelCompleteTitle.SetActive (false);
@@ -137,54 +138,57 @@
 		this.firstBreachMessageTitle.SetActive (false);
 	}
 
+	/// <summary>
+	/// Fades out the panel that is showing, from whatever alpha it has reached, and then hides it.
+	/// Does nothing when no panel is showing.
+	/// </summary>
+	public void Hide() {
+		StopAllCoroutines ();
+		if (this.currentTitle != null) {
+			StartCoroutine (this.FadeOutTitle (this.currentTitle));
+		}
+	}
+
 	public IEnumerator FadeToTransparent(float delay = 0f) {
-		float progress = 0f;
-		// With smoothness 0.02 and fadeSpeed 0.25, progress grows by 0.08 per step, passing 1
-		// after 13 steps.
-		float increment = smoothness / fadeSpeed; //The amount of change to apply.
-
 		yield return new WaitForSeconds (delay);
 
-		while (true) {
-			// Each lerp starts from the alpha already reached, so every step removes a growing
-			// fraction of what remains.
-			this.mainCanvas.alpha = Mathf.Lerp(this.mainCanvas.alpha, 0f, progress);
+		// Lowers alpha at a constant rate, one full fade per fadeDuration seconds of game time,
+		// starting from whatever alpha is already reached.
+		while (this.mainCanvas.alpha > 0f) {
+			this.mainCanvas.alpha = Mathf.MoveTowards(this.mainCanvas.alpha, 0f, Time.deltaTime / this.fadeDuration);
+			yield return null;
+		}
 
-			// Snaps to zero at 0.05 so the fade ends without waiting for progress to reach 1.
-			if (this.mainCanvas.alpha <= 0.05f) {
-				this.mainCanvas.alpha = 0f;
-
-				//Disable the script
-				enabled = false;
-				yield break;
-			}
-
-			progress += increment;
-
-			yield return new WaitForSeconds(smoothness);
-		}
+		//Disable the script
+		enabled = false;
 	}
 	
 	public IEnumerator FadeToOpaque(float delay = 0f) {
-		float progress = 0f;
-		float increment = smoothness / fadeSpeed; //The amount of change to apply.
-
 		yield return new WaitForSeconds (delay);
 
 		this.enabled = true;
 
-		while (true) {
-			this.mainCanvas.alpha = Mathf.Lerp(this.mainCanvas.alpha, 1f, progress);
-
-			if (this.mainCanvas.alpha >= 0.95f) {
-				this.mainCanvas.alpha = 1f;
-				yield break;
-			}
-
-			progress += increment;
-
-			yield return new WaitForSeconds(smoothness);
+		// Raises alpha at the same constant rate as FadeToTransparent lowers it.
+		while (this.mainCanvas.alpha < 1f) {
+			this.mainCanvas.alpha = Mathf.MoveTowards(this.mainCanvas.alpha, 1f, Time.deltaTime / this.fadeDuration);
+			yield return null;
 		}
 	}
 
+	private IEnumerator ShowSequence(GameObject title, float delay, float displayTime, bool fadeOut) {
+		yield return StartCoroutine (this.FadeToOpaque (delay));
+		if (!fadeOut) {
+			yield break;
+		}
+		// The hold only begins once the fade-in has finished, so the two fades never overlap.
+		yield return new WaitForSeconds (displayTime);
+		yield return StartCoroutine (this.FadeOutTitle (title));
+	}
+
+	private IEnumerator FadeOutTitle(GameObject title) {
+		yield return StartCoroutine (this.FadeToTransparent (0f));
+		title.SetActive (false);
+		this.currentTitle = null;
+	}
+
 }
